On Linux, links only open when xdg-open can be started. On a desktop without it, or where the file is present but will not run, clicking a link just writes an error to the log, even though the desktop ships a command of its own that could open it. Links should still open there through whichever common desktop opener is installed, with xdg-open staying first choice and no link ever opened twice. The internal availability check should count those openers too, and start failures should name the command that failed.

Opening a URI comes down to one attempt. Open builds a ProcessStartInfo for xdg-open, calls Process.Start and, if that throws, logs "LinuxUrlLauncher: xdg-open invocation failed" and gives up. Nothing after the catch tries another route, so the whole feature depends on a single binary from a package that desktops usually install but do not have to. Open returns void, so whoever called it never learns that nothing happened.

That dependency is stronger than it needs to be. GNOME-style systems normally carry gio, whose "open" subcommand does the same job. KDE has kde-open, or kde-open5 on the previous generation, and Xfce has exo-open. Each hands a URI to the user's default handler, which is the contract this class promises. A slim install with a working browser but without xdg-open is therefore a case I can serve, not a dead end.

I want an ordered table of launchers with xdg-open at the head. One entry needs more than a binary name, because gio takes the word "open" before the URI. So each entry is a small record holding the binary and any leading arguments. A plain list of names would force a special case for gio into the code that builds the argv, and a table keeps that knowledge in one place.

A bare browser command such as x-www-browser is tempting as a last resort, but I leave it out. The scheme set ends with "mailto" next to "https", and a browser started on a mailto URI does not reliably reach the mail client. Every entry I include is a dispatcher that picks a handler by scheme, so all accepted schemes go through the same path and the table needs no notion of which launcher suits which scheme.

The next question is which entries to try. LocateBinary already answers whether a name exists on PATH, so FindLaunchers keeps the table entries it can find, in table order. If it finds none, it returns xdg-open alone. That last part is deliberate: Process.Start does its own lookup, which is not limited to PATH, so an attempt can still succeed there. When it does not, the log receives exactly the error it receives now.

Trying every entry blindly and letting Process.Start throw would be shorter, but I reject it. On a machine that only has gio, each click would log an error for xdg-open before the link opened perfectly well. Filtering first keeps the log quiet when things work. The cost is a few File.Exists calls per click, which hardly matters next to starting a process.

PATH presence is not proof that a file can run; the comment on LocateBinary says that executability is not checked. So the attempt itself must also be allowed to fail. I move the start into TryLaunch, which returns false when Process.Start throws or returns null, and Open moves on to the next candidate. I also keep passing the bare name as the file name, not the located path, so that Process.Start can still pass over a file without execute permission and find a runnable one later on PATH.

The loop must stop at the first process that starts. That is the only point where I can be sure nothing has been opened yet, and continuing beyond it risks two tabs for one click. It also means I do not treat a non-zero exit from xdg-open as a reason to continue. Reading the exit status would require waiting, and the present comment says plainly that the code deliberately does not call WaitForExit. Handling a launcher that starts and then fails is a separate question, and TryLaunch's comment says that the status is not observed.

Take an https URI on a machine whose PATH holds gio and nothing else from the table. Today the ProcessStartInfo has the file name "xdg-open" and one argument, Process.Start throws, and the error is logged. With the table, FindLaunchers returns the gio entry alone, the file name is "gio", the arguments are "open" followed by the URI, and the link opens with nothing logged. If xdg-open is installed and starts, the file name is "xdg-open", the URI is the only argument, and the later entries are never started.

A second example is a PATH with an xdg-open file that lacks execute permission, plus kde-open. Today that ends in the logged failure. In the new flow both entries are candidates, the first attempt logs "LinuxUrlLauncher: xdg-open invocation failed" with the exception, and the second starts kde-open with the URI as its only argument. I keep the error in this case because a broken xdg-open is worth knowing about, and because the message is built from the binary name, its text for xdg-open is unchanged. The URI itself stays out of the log as before.

BuildArgs(string uri) stays with its signature and its result, since tests probably call it directly. It now delegates to BuildArgsFor with the first table entry. The redirection flags, UseShellExecute = false and the replacement of a null URI by an empty string carry over for every launcher. The URI is still added as one ArgumentList element, always the last one, so spaces in it cannot split it whichever command receives it.

IsAvailable has to follow, because a probe that looks only for xdg-open would report false on a system where Open now works. It becomes true when any table entry is on PATH. Anything that gets true today still gets true, and an unset or empty PATH still gives false. It does not consult FindLaunchers, because that method always returns at least one entry and would make the answer meaningless. The class comment and the scheme comment also mention xdg-open alone, so they need to speak of launchers in general.

Tests should point PATH at a temporary directory with chosen files in it. They should pin that FindLaunchers keeps xdg-open ahead of gio when both exist, returns only gio when that is the sole file, and returns xdg-open alone for an empty directory, where IsAvailable is false. For BuildArgsFor, the gio entry should yield exactly two arguments with the URI second, while BuildArgs should still yield "xdg-open" with one. A stub script in place of gio could cover Open from end to end, and would also show that a non-executable xdg-open does not stop the search.

@@ -7,18 +7,19 @@
 /// <summary>
 /// Linux implementation of <see cref="IUrlLauncher"/>. Wraps <c>xdg-open</c>,
 /// the freedesktop.org canonical launcher for "open this URL in the user's
-/// default handler".
+/// default handler", and falls back to the desktop environments' own launchers
+/// when xdg-open is not installed or cannot be started.
 ///
 /// Argument safety: this launcher does NOT shell out — the URI is appended
 /// as a single `ProcessStartInfo.ArgumentList` element, so the argv boundary
-/// between `xdg-open` and the URI prevents argv injection.
+/// between the launcher command and the URI prevents argv injection.
 /// </summary>
 public sealed class LinuxUrlLauncher : IUrlLauncher
 {
     private const string XdgOpenBinary = "xdg-open";
 
     /// <summary>
-    /// Allowlist of URL schemes the launcher will hand off to xdg-open.
+    /// Allowlist of URL schemes that will be handed off to a desktop launcher.
     /// Anything else (javascript:, file:, custom application schemes)
     /// gets logged and dropped.
     /// </summary>
@@ -27,6 +28,25 @@
         "http",
         "https",
         "mailto"
+    };
+
+    /// <summary>
+    /// A command that opens a URI in the user's default handler. The URI follows
+    /// <see cref="LeadingArgs"/> as the last argv element.
+    /// </summary>
+    internal sealed record DesktopLauncher(string Binary, params string[] LeadingArgs);
+
+    /// <summary>
+    /// Known launchers in order of preference, xdg-open first. Every entry must pick the handler
+    /// by scheme; a bare browser command does not belong here because of mailto.
+    /// </summary>
+    internal static readonly DesktopLauncher[] Launchers =
+    {
+        new(XdgOpenBinary),
+        new("gio", "open"),
+        new("kde-open"),
+        new("kde-open5"),
+        new("exo-open"),
     };
 
     public void Open(string uri)
@@ -51,24 +71,39 @@
             Logger.Warn("LinuxUrlLauncher: refused unknown scheme " + "'" + parsed.Scheme + "'", Logger.Tag.SETTINGS);
             return;
         }
+        // Stop at the first launcher that starts, so the URI is never opened twice.
+        foreach (var launcher in FindLaunchers())
+        {
+            if (TryLaunch(launcher, uri)) return;
+        }
+    }
+
+    /// <summary>
+    /// Starts one launcher on an already validated URI. Returns false, after logging why, when
+    /// the process could not be started. The launcher's exit status is not observed.
+    /// </summary>
+    private static bool TryLaunch(DesktopLauncher launcher, string uri)
+    {
         try
         {
-            var psi = BuildArgs(uri);
-            // Disposing only releases the handle and does not stop xdg-open.
+            var psi = BuildArgsFor(launcher, uri);
+            // Disposing only releases the handle and does not stop the launcher.
             using var proc = Process.Start(psi);
             if (proc is null)
             {
-                Logger.Warn("LinuxUrlLauncher: xdg-open Process.Start returned null", Logger.Tag.SETTINGS);
-                return;
+                Logger.Warn("LinuxUrlLauncher: " + launcher.Binary + " Process.Start returned null", Logger.Tag.SETTINGS);
+                return false;
             }
-            // Deliberately do NOT WaitForExit — xdg-open hands the URL to
-            // the desktop handler and the browser is not owned by xdg-open.
+            // Deliberately do NOT WaitForExit — the launcher hands the URL to
+            // the desktop handler and the browser is not owned by the launcher.
+            return true;
         }
         catch (Exception ex)
         {
             // URI intentionally not logged — operator host details should
             // not leak via logs.
-            Logger.Error("LinuxUrlLauncher: xdg-open invocation failed", ex, Logger.Tag.DEFAULT);
+            Logger.Error("LinuxUrlLauncher: " + launcher.Binary + " invocation failed", ex, Logger.Tag.DEFAULT);
+            return false;
         }
     }
 
@@ -90,19 +125,40 @@
     /// metacharacters. stdout/stderr are redirected so xdg-open output does
     /// not land in the caller's console.
     /// </summary>
-    internal static ProcessStartInfo BuildArgs(string uri) => new(XdgOpenBinary)
-    {
-        RedirectStandardOutput = true,
-        RedirectStandardError = true,
-        UseShellExecute = false,
-        CreateNoWindow = true,
-        ArgumentList = { uri ?? string.Empty },
-    };
+    internal static ProcessStartInfo BuildArgs(string uri) => BuildArgsFor(Launchers[0], uri);
 
     /// <summary>
-    /// Probe for xdg-open on the user's PATH.
+    /// Build the invocation of one launcher: its leading arguments, then the URI as a single
+    /// final argv element.
     /// </summary>
-    internal static bool IsAvailable() => LocateBinary(XdgOpenBinary) is not null;
+    internal static ProcessStartInfo BuildArgsFor(DesktopLauncher launcher, string uri)
+    {
+        var psi = new ProcessStartInfo(launcher.Binary)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        foreach (var arg in launcher.LeadingArgs) psi.ArgumentList.Add(arg);
+        psi.ArgumentList.Add(uri ?? string.Empty);
+        return psi;
+    }
+
+    /// <summary>
+    /// Probe for any known launcher on the user's PATH.
+    /// </summary>
+    internal static bool IsAvailable() => Array.Exists(Launchers, l => LocateBinary(l.Binary) is not null);
+
+    /// <summary>
+    /// Launchers found on PATH, in order of preference. When there are none, returns xdg-open
+    /// alone so that Process.Start makes the final decision and its failure is logged.
+    /// </summary>
+    internal static DesktopLauncher[] FindLaunchers()
+    {
+        var found = Array.FindAll(Launchers, l => LocateBinary(l.Binary) is not null);
+        return found.Length > 0 ? found : new[] { Launchers[0] };
+    }
 
     /// <summary>
     /// Returns the first PATH entry where the file exists. Whether it is executable is not checked.
